The time off table on the paycheck details page shows up to ten columns side by side, and every row has the same background. Once a reader scrolls sideways or glances away, it is easy to pick up a figure from the wrong row. Let people tap a row to highlight it across its full width. Only one row should be highlighted at a time: tapping another row moves the highlight, and tapping the same row again clears it. The highlight must stay with the data it was put on, even if row views are reused. Untapped rows should look as they do now.

Each row here is a grid built in code, with `ColumnCount` set to 10 and labels bound to `column1` through `column10`. Its only background is the `TableBackground` dynamic resource, applied once while the grid is being built. The grid is returned as soon as the last cell has been added, with nothing that reacts to touch. Every row therefore looks like its neighbours and stays that way.

That is a real weakness for a table this wide. Ten columns probably don't fit on a phone, so the page presumably scrolls sideways, and the first columns, which are likely to say what the row is about, leave the screen. After that the reader has only vertical position to go by. A wrong balance or accrual read off a paycheck is an annoying mistake, and a simple mark that runs the whole width of the row prevents it.

I considered making the labels bold on tap, but bold text is wider, so a value that just fits could wrap and change the row height. Tinting each cell would work, but it means keeping track of ten views per row. The grid already owns the row background and its `ColumnSpacing` is 0, so changing that single property gives an unbroken band. I take that route, provided the cells have no opaque background of their own. That still has to be checked, though `TableBackground` on the grid would make little sense if they did.

For the colour I don't want to depend on a resource key that may not exist in every theme. `Color.Accent` is tempting, but it depends on the platform having set it, and `MultiplyAlpha` throws on a default colour. A fixed grey at 0.35 alpha avoids both problems. Over a white page it comes out at roughly 211 on each channel, clearly darker than the page yet light enough for dark text, and over a dark page it lightens the row instead.

The mark replaces `TableBackground` and is not drawn on top of it, so taking it off has to restore the dynamic resource and not merely some remembered colour. Assigning `BackgroundColor` directly drops the dynamic resource link on that property, which is useful while the row is marked, because a theme change won't wipe the mark. Calling `SetDynamicResource` again restores the link and picks up whatever the theme says at that moment. I put that call in one helper used both when building the row and when unmarking it, so the two can't drift apart.

The harder question is what the mark belongs to. If it lived only on the grid, a list that recycles its views would show it on whichever data the grid was handed next. I don't know for certain that the host recycles rows, but a template has to allow for it. So the template remembers the marked item, meaning the row's `BindingContext`, and separately the one grid that currently displays it. The first decides what is marked; the second says which view has to be repainted when that changes.

Both pieces of state sit on the template object next to `parentValues`. That gives one mark for the whole table, as long as one template instance builds all of its rows, which is probably how it is used, since `parentValues` is set once and then read by the lookups. Opening a paycheck from the list pushes a new `PaycheckDetailsView`, so a fresh page should begin with nothing marked, and I see no reason to carry a mark from one paycheck to the next.

Take two rows whose `column1` values are "Vacation" and "Sick". At present tapping "Vacation" does nothing here, and both grids keep `TableBackground`. With the new behaviour the first tap stores the vacation item and turns its grid grey. A tap on "Sick" first gives the vacation grid its `TableBackground` back, then stores the sick item and tints its grid. A second tap on "Sick" finds that the item is already the marked one, so it clears everything and both rows look as they did at the start.

Now suppose the vacation grid is marked and gets reused for a row called "Personal". Its context changes, the new item isn't the marked one, and the grid returns to `TableBackground`, while the vacation item itself is still remembered. When some grid is later bound to the vacation item, that grid is tinted. If the old grid were still waiting in a pool with the mark on it, it would be released first, so there are never two tinted views at once.

Items are compared by reference. Two rows with equal figures are still two rows, and an equality defined on the data type could otherwise light up both. The consequence is that if the page reloads and builds new row objects, the mark disappears, which seems right to me because the figures may have changed. A row with no context yet ignores taps, since there is no item to remember and a null item has to keep meaning that nothing is marked.

The risk I want to check by hand is touch handling. The tap recognizer sits on the grid, and taps on plain labels and content views inside it normally reach the parent, but `NOVAContentView` or `NOVALabel` could have gestures of their own. If the host control relies on its own item tap, the grid may now take that tap first. Sideways scrolling should be unaffected, because a drag isn't a tap.

A test should build two rows from one template, give them different contexts and raise the taps. It should pin down that the first tap tints only the first grid, that a tap on the second moves the tint, and that a repeated tap returns the background to the value of `TableBackground`. The case most worth covering is the reused view: mark a row, give its grid another context and expect the plain background, then bind a second grid to the marked item and expect the tint there. It is also worth changing the `TableBackground` resource after unmarking, to prove the dynamic link is really back.

@@ -4,6 +4,9 @@
  * data. Each cell's visibility is bound to PTOCount on the element named PaycheckDetails, through
  * a converter that also receives the cell's position. FindByName and FindResource both walk
  * parentValues in array order, so parentValues must be set before LoadDataTemplate is called.
+ *
+ * Tapping a row marks it with a tinted background, so that it can be followed across all of its
+ * columns. At most one row per template is marked; tapping it again removes the mark.
  */
 using System;
 using Xamarin.Forms;
@@ -24,9 +27,27 @@
             private const int ColumnCount = 10;
 
             /// <summary>
+            /// Background of the marked row. The grey is partly transparent, so it stands out on both
+            /// light and dark pages and leaves the text readable.
+            /// </summary>
+            private static readonly Color MarkedRowColor = Color.Gray.MultiplyAlpha(0.35);
+
+            /// <summary>
             /// If this is null, both lookup helpers throw when they iterate it.
             /// </summary>
             internal object[] parentValues;
+
+            /// <summary>
+            /// The row data the user marked, or null when nothing is marked. The mark belongs to the
+            /// data and not to the view, so it is not lost when a view is reused for another row.
+            /// </summary>
+            private object markedItem;
+
+            /// <summary>
+            /// The view that shows the mark at the moment, or null when there is none. No other view
+            /// has the marked background.
+            /// </summary>
+            private NOVAGrid markedRow;
 
             internal object LoadDataTemplate()
             {
@@ -38,7 +59,7 @@
                     Margin = new Thickness(0),
                     ColumnSpacing = 0
                 };
-                grid.SetDynamicResource(VisualElement.BackgroundColorProperty, "TableBackground");
+                ShowTableBackground(grid);
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 for (int column = 0; column < ColumnCount; column++)
                 {
@@ -75,6 +96,13 @@
                     grid.Children.Add(cell);
                 }
 
+                // A row view may be reused for other data, so the mark is worked out again whenever
+                // the row gets a new context, and not only when it is tapped.
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => OnRowTapped(grid);
+                grid.GestureRecognizers.Add(tap);
+                grid.BindingContextChanged += (sender, e) => OnRowItemChanged(grid);
+
                 return grid;
             }
 
@@ -124,6 +152,63 @@
 
                 throw new InvalidOperationException("StaticResource not found for key " + key);
             }
+
+            /// <summary>
+            /// Moves the mark to the tapped row, or removes it if that row was already marked.
+            /// </summary>
+            private void OnRowTapped(NOVAGrid row)
+            {
+                object item = row.BindingContext;
+                if (item == null)
+                {
+                    return;
+                }
+
+                bool wasMarked = ReferenceEquals(item, markedItem);
+                ReleaseMarkedRow();
+                markedItem = null;
+                if (!wasMarked)
+                {
+                    markedItem = item;
+                    ShowMark(row);
+                }
+            }
+
+            private void OnRowItemChanged(NOVAGrid row)
+            {
+                if (markedItem != null && ReferenceEquals(row.BindingContext, markedItem))
+                {
+                    // Another view may still show the mark for the same item.
+                    ReleaseMarkedRow();
+                    ShowMark(row);
+                }
+                else if (ReferenceEquals(row, markedRow))
+                {
+                    // markedItem is kept, so the mark returns with the next view bound to it.
+                    ReleaseMarkedRow();
+                }
+            }
+
+            private void ShowMark(NOVAGrid row)
+            {
+                row.BackgroundColor = MarkedRowColor;
+                markedRow = row;
+            }
+
+            private void ReleaseMarkedRow()
+            {
+                if (markedRow != null)
+                {
+                    ShowTableBackground(markedRow);
+                    markedRow = null;
+                }
+            }
+
+            private static void ShowTableBackground(NOVAGrid row)
+            {
+                // Setting BackgroundColor directly drops the dynamic resource, so it is set anew here.
+                row.SetDynamicResource(VisualElement.BackgroundColorProperty, "TableBackground");
+            }
         }
     }
 }
